Code that holds an acquisition definition cannot ask it what it will do. Whether a row's value is about to be replaced depends on InitializeOnly, on whether the value was set by hand, and on what just happened to the row, yet that rule exists only as comments. The same goes for whether any related row may be the source: a relationship without a type name restricts nothing, but the description mentions only null. Let a definition answer both questions itself, so callers stop rebuilding the rule. Existing members, values and constructors must keep working as they do.

The definition class is a plain holder of four values, and the meaning of those values sits in prose. Its summary says that with InitializeOnly the value is taken only when a row is inserted or refreshed. The comment on Overridden says acquisition leaves a value set by hand alone until it is refreshed. Neither statement can be asked of an object. A caller who wants to tell a user that this field is about to change has to read both comments and combine them by hand.

The combination is small but easy to get wrong. InitializeOnly belongs to the definition, the status belongs to one property on one row, and the third input, what has just happened, has no type at all. A caller that tests only InitializeOnly forgets the override. A caller that tests only the status forgets that an Acquired value under an InitializeOnly definition still does not follow later changes of its source.

The second gap is in the relationship. The summary says Relationship is null when any related row may be the source. I know that the rule code goes further: it builds the restricted source only when the relationship is non-null and its type name is non-empty, and otherwise falls back to any related table. So a relationship object with an empty type name also means no restriction, and a caller who trusts the comment and tests only for null reaches the opposite conclusion.

I want to give the missing input a name first. A small enum, AcquisitionTrigger, covers the three cases the comments already speak of: RowInserted, SourceChanged and Refreshed. I describe SourceChanged as covering both a changed source value and another row becoming the source, because for the acquiring row both mean that the value it should follow is now different. I do not split them, since the wording of InitializeOnly treats everything other than insert and refresh alike.

On the definition I add TakesValueOn with the trigger alone, which answers for the definition without looking at any row. RowInserted and Refreshed give true, and SourceChanged gives the negation of InitializeOnly. A second form also takes the AcquisitionStatus and refuses an Overridden value for everything except Refreshed. Having both matters because the manager's status lookup returns a nullable status. When there is none, the caller can use the first form, and I need not invent a meaning for null here.

Take a definition with InitializeOnly set to true and a row whose value is Acquired, and let the source change. Today the caller gets true from InitializeOnly and Acquired from the row, and must know that together they mean the value stays. With the new method, TakesValueOn(SourceChanged, Acquired) returns false directly, while the same call with Refreshed returns true. With InitializeOnly false, the SourceChanged call returns true.

Now take InitializeOnly false and a value that is Overridden. SourceChanged gives false, because the hand-set value is protected, and Refreshed gives true. RowInserted also gives false, which follows the Overridden comment literally: only a refresh lifts the protection. That case probably arises rarely, but I prefer the answer to agree with the stated rule rather than carve out an exception nobody has described.

For the source question I put RestrictsSource on the relationship and TakesFromAnyRelated on the definition. The first is true exactly when a type name is present, and the second is true when the relationship is null or does not restrict. With a relationship whose type name is an empty string, a null test today suggests a restriction. TakesFromAnyRelated returns true, matching what the rule code does with the same object. With a type name filled in, it returns false. The roles play no part, since without a type name they are not used, and I say so in the relationship's summary.

I considered going one step further and letting a definition say whether a particular relationship type is the one it wants. That needs an identifier comparison, and the manager already compares relationship names through the database class. A second comparison here, with its own idea of case, could disagree with that one, so I leave matching where it is. I also considered changing the Relationship getter to return null for an empty type name, but that would alter what existing callers read back, and the setter would no longer round-trip.

All the answers are methods rather than get-only properties. These classes consist of read and write properties beside empty constructors, so something may well bind to them or write them out by property, although I have not confirmed that. A computed property could then appear as an extra field in such output. Methods avoid the question and also signal that the result is derived from the other members instead of being stored with them.

An undefined trigger value, such as a cast from 7, has no sensible answer, so I throw ArgumentOutOfRangeException instead of quietly returning false. The form with a status asks the trigger-only form first, so a bad trigger fails the same way whether the value is Acquired or Overridden. The System namespace this needs is very likely imported already, and it has to be. The two definition-level summaries must change as well, since the statement about null is incomplete. No existing member, enum number or constructor is touched, so present callers compile and get what they got before.

A test should pin the full table: three triggers, two statuses and both settings of InitializeOnly, plus the trigger-only form. It should cover the undefined trigger with both statuses. For the source it should cover a null relationship, one with a null type name, one with an empty type name but roles filled in, and one with a type name. What remains to check is whether the manager's own update path agrees with the table in every case. It skips rules marked InitializeOnly when reacting to a source, which fits, and moving it onto these methods can be a later step.

@@ -11,6 +11,20 @@
         Acquired = 0,
         /// <summary>The value was set by hand; acquisition leaves it alone until it is refreshed.</summary>
         Overridden = 1
+    }
+
+    /// <summary>
+    /// What happened to an acquiring row or its source, so that an acquired value may have to be
+    /// taken again.
+    /// </summary>
+    public enum AcquisitionTrigger
+    {
+        /// <summary>The acquiring row was inserted.</summary>
+        RowInserted = 0,
+        /// <summary>The source value changed, or another row became the source.</summary>
+        SourceChanged = 1,
+        /// <summary>A refresh of the acquired value was asked for.</summary>
+        Refreshed = 2
     }
 
     /// <summary>
@@ -46,7 +60,8 @@
 
     /// <summary>
     /// Restricts acquisition to sources related through one relationship type: the acquiring row
-    /// plays TargetRole and the source row SourceRole.
+    /// plays TargetRole and the source row SourceRole. Without a RelationshipTypeName nothing is
+    /// restricted and the roles are not used.
     /// </summary>
     public class PnPAcquisitionRelationship
     {
@@ -82,12 +97,23 @@
             get { return m_targetRole; }
             set { m_targetRole = value; }
         }
+
+        /// <summary>
+        /// Whether a relationship type is named, so that only rows related through it may be
+        /// the source.
+        /// </summary>
+        public bool RestrictsSource()
+        {
+            return !string.IsNullOrEmpty(m_relationshipTypeName);
+        }
     }
 
     /// <summary>
     /// Says that Property (category = class name, property = column) takes its value from Source
     /// on related rows; with InitializeOnly the value is taken only when a row is inserted or
-    /// refreshed. Relationship is null when any related row may be the source.
+    /// refreshed. Relationship is null, or names no relationship type, when any related row may
+    /// be the source. TakesValueOn tells when the value is taken, TakesFromAnyRelated whether
+    /// the source is unrestricted.
     /// </summary>
     public class PnPAcquisitionDefinition
     {
@@ -127,10 +153,47 @@
             set { m_initializeOnly = value; }
         }
 
+        /// <summary>
+        /// Whether this definition takes the source value on the given trigger, regardless of
+        /// the state of the property on any particular row.
+        /// </summary>
+        public bool TakesValueOn(AcquisitionTrigger trigger)
+        {
+            switch (trigger)
+            {
+                case AcquisitionTrigger.RowInserted:
+                case AcquisitionTrigger.Refreshed:
+                    return true;
+                case AcquisitionTrigger.SourceChanged:
+                    return !m_initializeOnly;
+                default:
+                    throw new ArgumentOutOfRangeException("trigger");
+            }
+        }
+
+        /// <summary>
+        /// Whether this definition takes the source value on the given trigger for a row whose
+        /// property has the given status. An overridden value is replaced only by a refresh.
+        /// </summary>
+        public bool TakesValueOn(AcquisitionTrigger trigger, AcquisitionStatus status)
+        {
+            return TakesValueOn(trigger) &&
+                (status != AcquisitionStatus.Overridden || trigger == AcquisitionTrigger.Refreshed);
+        }
+
         public PnPAcquisitionRelationship Relationship
         {
             get { return m_relationship; }
             set { m_relationship = value; }
         }
+
+        /// <summary>
+        /// Whether any related row may be the source: there is no relationship, or it names no
+        /// relationship type.
+        /// </summary>
+        public bool TakesFromAnyRelated()
+        {
+            return m_relationship == null || !m_relationship.RestrictsSource();
+        }
     }
 }
